Hi-low lines cannot be switched off without losing their formatting. An instance always writes its element, and a chart shows the lines whenever that element is present, even when it is bare. The only way to hide them is to drop the object, and its shape properties go with it.

Callers should be able to hide the lines through a `Visible` property, or create them hidden, and show them again with the same formatting. Hidden lines must add nothing to the chart markup, and a cloned chart must keep the choice. Lines are visible by default, and existing code must produce the same output as today.

`ToString` starts by creating a builder and appending the opening `<c:hiLowLines>` tag with no condition in front of it. Whatever state the object is in, it produces an element. The comment a little further down confirms this for the plainest case: when the shape properties have empty markup, the result is a bare hiLowLines element, not nothing.

That matters because of how the format treats this element. It has no on/off value; a chart draws the lines when the element is there and does not when it is missing. So a bare element is not a neutral default, it is an instruction to draw lines with default formatting. An object that always writes its element has no way to say "not now".

The charts that own these objects append the result of `ToString` straight to their own markup, and a line chart starts with no hi-low lines at all. Absence is therefore already expressed one level up, by having no object. That works for lines that were never wanted, but it is a poor switch. Letting go of the object also lets go of its `ChartShapeProperties`, and anyone who wants the lines back has to keep the reference or rebuild the formatting.

I want the state on the object itself: a `visible` field that starts as true, exposed as `Visible`. The tempting alternative is to hide the lines through formatting, for instance by giving them an invisible outline. I reject that because it overwrites the very formatting the caller wants to keep, and the file would still claim the chart has hi-low lines. Clearing the shape properties is worse, since it leads to the bare element, which shows the lines.

When the flag is false, `ToString` returns `string.Empty` before the builder is created. I choose an empty string over null because it is the ordinary contract of `ToString` and because the charts concatenate the result; an empty string adds nothing to their markup, so they should need no change. Dropping the element should also be valid for the format, since hi-low lines are optional in both chart kinds.

Two examples show the difference. Take a new instance with untouched shape properties, whose markup I expect to be empty. Today it gives a bare hiLowLines element, and with the flag left at true it still gives exactly that. With `Visible` set to false the same instance gives a string of length zero. Now take an instance with a formatted outline. Today its text begins with `<c:hiLowLines>` and carries the outline. Hidden, it gives the empty string; set back to true, it gives the same text as before, because nothing touches `shapeProperties` in between.

`Clone` has to carry the flag. It builds the copy through the parameterless constructor, so the copy begins visible, and today only the shape properties are transferred. If I left it alone, cloning a chart with hidden lines would quietly bring them back in the copy. One assignment next to the existing one settles it, and the two objects remain independent afterwards, since the flag is a plain bool.

Reading needs no new logic. An instance built from a reader gets the field's initial value, true, and that is the right answer: the element was in the file, so the lines are shown. I record that in the comment on the parsing method so that nobody looks for a missing case. The consequence in the other direction deserves plain words in the property's documentation. Hidden lines write nothing, so their formatting lives only in memory, and a document saved in that state and loaded again no longer has it. I see no honest way round that, as the format offers no place for formatting of lines that are not there.

I also add a public constructor that takes the flag, so that code preparing a chart can set up lines that start hidden. It cannot be confused with the internal constructor, which takes an `InternalXmlReader`; a bool never converts to that. The parameterless constructor keeps its meaning. The comment on `shapeProperties` needs a small correction too: it says that `Clone` and `ToString` both dereference the field without a check, and for `ToString` that will hold only while the lines are visible.

Tests should pin down that a new instance reports `Visible` as true and gives the same text as today, and that a hidden one gives an empty string, not a bare element. They should also check that hiding and showing again reproduces the earlier text for a formatted instance, that a clone of a hidden instance is hidden while changing the clone leaves the source alone, and that lines read from a file are visible. One test at chart level is worth having as well: a stock chart with hidden lines should contain no hiLowLines element in its markup.

@@ -8,16 +8,31 @@
     public class HiLowLines
     {   
         /// <summary>
-        /// This is never null after construction. Clone and ToString both dereference it without a
-        /// check.
+        /// This is never null after construction. Clone dereferences it without a check, and so does
+        /// ToString when the lines are visible.
         /// </summary>
         private ChartShapeProperties shapeProperties = new ChartShapeProperties();
+
+        /// <summary>
+        /// False leaves the whole hiLowLines element out of the markup. The shape properties stay in
+        /// memory.
+        /// </summary>
+        private bool visible = true;
 
         /// <summary>
         /// Creates a new hi-low lines instance.
         /// </summary>
         public HiLowLines()
         {   
+        }
+
+        /// <summary>
+        /// Creates a new hi-low lines instance that is shown or hidden from the start.
+        /// </summary>
+        /// <param name="visible">True to write the lines with the chart; false to leave them out.</param>
+        public HiLowLines(bool visible)
+        {
+            this.visible = visible;
         }
 
         internal HiLowLines(InternalXmlReader reader)
@@ -27,7 +42,8 @@
 
         /// <summary>
         /// The loop runs until the hiLowLines end tag, or stops at once when the element is empty.
-        /// Only spPr is kept.
+        /// Only spPr is kept. Lines that are read are always visible, since the presence of the
+        /// element is what shows them.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
@@ -54,12 +70,26 @@
             HiLowLines copy = new HiLowLines();
 
             copy.shapeProperties = shapeProperties.Clone();
+            copy.visible = visible;
 
             return copy;
         }
 
+        /// <summary>
+        /// Builds the hiLowLines markup.
+        /// </summary>
+        /// <returns>
+        /// The hiLowLines element, or an empty string when the lines are not visible.
+        /// </returns>
         public override string ToString()
         {
+            // The format has no on/off value for these lines. A chart shows them when the element is
+            // present, so hiding them means writing nothing, not even a bare element.
+            if (!visible)
+            {
+                return string.Empty;
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("<c:hiLowLines>");
 
@@ -78,7 +108,28 @@
         }
 
         /// <summary>
-        /// Gets the chart shape properties.
+        /// Gets or sets a value indicating whether the hi-low lines are written with the chart. The
+        /// default is true.
+        /// </summary>
+        /// <remarks>
+        /// Hidden lines keep their shape properties in memory, so they come back with the same
+        /// formatting when this is set to true again. Nothing about hidden lines is saved, so a
+        /// document that is saved and loaded again no longer has that formatting.
+        /// </remarks>
+        public bool Visible
+        {
+            get
+            {
+                return visible;
+            }
+            set
+            {
+                visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the chart shape properties. They are available whether or not the lines are visible.
         /// </summary>
         public ChartShapeProperties ChartShapeProperties
         {
